Exit uploads describe every vehicle the same way: body colour unknown, type other, twelve tyres. A two-axle truck leaving the site is therefore reported with the tyres of a six-axle one, and its exit record can disagree with the weighing record it refers to. Exit uploads should report the colour, type and tyre count held on the row, with the same wording as weighing uploads. If no tyre count is recorded, assume two per axle. Where the row offers nothing usable, today's fixed values should still be sent. Weighing uploads must not change.

The exit model is built with constants where the weighing model uses data. In the exit initialiser vehicleColor is always "未知", vehicleType is always "其它" and tyreNums is always 12, and the comment above it says outright that these are fixed rather than taken from the row. The axle count right beside them does come from the row, so a single payload can claim two axles and twelve tyres at once.

The weighing upload already shows what the answer should look like. Its initialiser passes the row's type through GetVehicleType and, when the tyre count is 0, sends axleNum * 2 instead. The exit payload carries a checkDataId built from the weighing record id, so whoever receives both can compare them. Using the same translation on both sides is the natural way to make the two agree, and it introduces no new vocabulary to the receiver.

The one real risk is the shape of the exit row. It already supplies axles, weights and limits through the weight_informationEntity field names, but nothing near those reads proves that the query also selects colour, type and axleInfo. Indexing a DataRow with a column its table lacks throws ArgumentException, which would turn a working exit upload into a failing one. So I read these three through a small helper, GetOptionalString, that asks dr.Table.Columns.Contains first and returns an empty string when the column is absent. The other columns keep their direct indexing, because the method depends on them today.

An empty string then has to lead back to today's values. For colour and type I rely on GetVehicleColor and GetVehicleType giving "未知" and "其它" for text they do not know, which is probably the case and is worth confirming with a test. The helper also turns a null result into an empty string, so neither lookup receives a null from this path. For tyres I rely on ConvertHelper.GetInt turning empty text into 0, which is probably so, since the axle count goes through the same call on text that may be empty once its suffix is stripped.

For the tyre rule I prefer one method over a second copy of the conditional. GetTyreNums takes the recorded count, the axle count and a default. A non-zero recorded count wins, then two per axle, then the default. The weighing call passes 0 as the default, which reproduces the present expression exactly: with no tyres and no axles it gives 0 * 2, that is 0, and it still gives 0. The exit call passes 12, so a row with neither figure sends what it sends now.

Take an exit row with axles "2轴" and no tyre count. Today tyreNums goes out as 12. With the new rule the recorded count is 0, axleNum is 2, and 4 goes out. A row with three axles and a recorded count of 10 goes from 12 to 10. A six-axle row without a count stays at 12, because two per axle happens to match the old constant, and a row with no axles at all stays at 12 through the default.

I considered looking up the weighing record by checkdataid and copying its values. That would guarantee agreement, but it costs an extra database read per exit and needs a query I would have to invent. The exit row already mixes in the weighing fields, so reading from it is simpler. If the three columns turn out not to be selected, this code still behaves as it does today apart from the per-axle tyre count, and the query can be widened separately.

I leave the other constants alone. vehicleBrand stays "99", plateType stays 99 and isDangerous stays 0. I see no row value for the brand being used anywhere near here, and guessing one would make the record worse. The comment above the initialiser has to change with the code, since it would otherwise still claim that colour, type and tyre count are fixed; afterwards it only claims that for the brand.

What the receiver notices is limited to values: the field names and their types remain the same. Some exit records will now carry a mapped type or colour where they used to carry the two generic words. The weighing upload sends its type through the same lookup, so the receiver probably accepts those strings already, though the exit endpoint is a different one and deserves a trial record before rollout.

Tests should pin GetTyreNums through both uploads. On the exit side that means a recorded count, an axle-only row, and a row with neither, expecting the count itself, twice the axles, and 12. On the weighing side a row with neither must still give 0. A further exit case should use a table without the colour, type and axleInfo columns and check that the upload goes ahead with "未知" and "其它". Finally, an exit row and a weighing row holding the same colour and type should yield identical strings in both payloads.

@@ -222,7 +222,7 @@
                     vehicleType = GetVehicleType(vehicleType),//车辆类型
                     isDangerous = 0,
                     axleNum = axleNum,
-                    tyreNums = tyreNums == 0 ? axleNum * 2 : tyreNums,
+                    tyreNums = GetTyreNums(tyreNums, axleNum, 0),
                     limitWeight = limitWeight,
                     vehicleWeight = vehicleWeight,
                     isOverWeight = isOverWeight,
@@ -360,6 +360,12 @@
             string plateColor = ConvertHelper.GetString(dr[Weighing.Entity.weight_informationEntity.field_licenseColor]);
             plateColor = !string.IsNullOrEmpty(plateColor) ? plateColor : "99";
             int axleNum = ConvertHelper.GetInt(ConvertHelper.GetString(dr[Weighing.Entity.weight_informationEntity.field_axles]).Replace("轴", string.Empty));
+            // The exit row may not carry these three columns, so they are read as optional; an
+            // absent column is treated like an empty one.
+            string vehicleColor = GetOptionalString(dr, Weighing.Entity.weight_informationEntity.field_vehicleColor);
+            string vehicleType = GetOptionalString(dr, Weighing.Entity.weight_informationEntity.field_vehicleType);
+            //轮胎数
+            int tyreNums = ConvertHelper.GetInt(GetOptionalString(dr, Weighing.Entity.weight_informationEntity.field_axleInfo));
             double limitGrossWeight = ConvertHelper.GetDouble(dr[Weighing.Entity.weight_informationEntity.field_maxGrossWeight]);//总重限值
             double limitWeight = ConvertHelper.GetDouble(dr[Weighing.Entity.weight_informationEntity.field_limitWeight]);//限重
             double vehicleWeight = ConvertHelper.GetDouble(dr[Weighing.Entity.weight_informationEntity.field_vehicleWeight]);//车重
@@ -405,8 +411,9 @@
                 string timeSql = "update weight_information set PRIBERA_UPTIME='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where ID = '" + EscapeSqlString(dataid) + "'";
                 weight_informationBLL.Instance.Execute(timeSql);
 
-                // Colour, type, brand and tyre count are fixed values here rather than taken from
-                // the row.
+                // Colour, type and tyre count follow the row with the same mapping as UpLoadData.
+                // Without a recorded tyre count, two per axle are assumed, and 12 when the axle
+                // count is missing as well. The brand is a fixed value.
                 UpLoadGdczDataModel.OutVehicleData checkdata = new UpLoadGdczDataModel.OutVehicleData
                 {
                     dataId = _prefix + dataid,
@@ -419,12 +426,12 @@
                     plateNo = plateNo,
                     plateColor = EnumHelper.GetEnumModelValue<UpLoadRalvolinDataModel.PlateColor>(plateColor),//车牌颜色	
                     plateType = 99,//车牌类型
-                    vehicleColor = "未知",//车身颜色
-                    vehicleType = "其它",
+                    vehicleColor = GetVehicleColor(vehicleColor),//车身颜色
+                    vehicleType = GetVehicleType(vehicleType),//车辆类型
                     vehicleBrand = "99",
                     isDangerous = 0,
                     axleNum = axleNum,
-                    tyreNums = 12,
+                    tyreNums = GetTyreNums(tyreNums, axleNum, 12),
                     limitWeight = limitWeight,
                     vehicleWeight = vehicleWeight,
                     isOverWeight = isOverWeight,
@@ -523,6 +530,38 @@
             return false;
             #endregion
 
+        }
+        /// <summary>
+        /// 读取数据行中的可选列，列不存在时返回空字符串
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetOptionalString(DataRow dr, string columnName)
+        {
+            // Indexing a row by a column its table lacks throws, so the column is checked first.
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return ConvertHelper.GetString(dr[columnName]) ?? string.Empty;
+        }
+        /// <summary>
+        /// 轮胎数
+        /// </summary>
+        /// <param name="tyreNums">记录的轮胎数，0 表示没有记录</param>
+        /// <param name="axleNum">轴数</param>
+        /// <param name="defaultNums">轮胎数与轴数都没有时的默认值</param>
+        /// <returns></returns>
+        private static int GetTyreNums(int tyreNums, int axleNum, int defaultNums)
+        {
+            // A recorded count always wins, e.g. 10 tyres on 3 axles gives 10.
+            if (tyreNums != 0)
+            {
+                return tyreNums;
+            }
+            // Otherwise two tyres per axle are assumed, e.g. 2 axles gives 4.
+            return axleNum != 0 ? axleNum * 2 : defaultNums;
         }
         /// <summary>
         /// 车种
